A strike-out annotation can only draw a single line through each quadrilateral of marked text. Reviewers often use a double strike-through to set one kind of deletion apart from another, and there is no way to ask for that here. Let calling code choose a double strike-through per annotation. It should look the same in the stored appearance and when the annotation is painted directly. Single stays the default, and its output must not change. The choice need not be saved in the annotation dictionary, and it may wait for the next appearance rebuild or direct draw.

Today both drawing paths produce exactly one line per quad. RebuildData computes fSpacer as fLength * 0.4286f, finds ptStart and ptEnd at that distance from the edge between quad[3] and quad[2], and strokes once through the PDFContentBuilder. DrawNoApStream does the same arithmetic and makes one DrawLine call with oPen. Nothing in either loop can be varied except the color, the opacity and the quads themselves, so a caller who wants two parallel lines has no way to get them.

The more awkward point is that the geometry exists twice. The comments say that the two loops must stay matched, but only the copied expressions keep them so. If I add a double variant by pasting a second start and end point into each loop, there are four places where a distance can drift. The option is therefore a good reason to move the line positions into one place that both loops read, and I limit the restructuring to that.

I want a plain boolean property, DoubleStrike, backed by m_bDoubleStrike, which is false unless a caller sets it. A line count would be more general, but three or more lines through text has no obvious use, and it would raise questions about spacing and upper limits that a boolean avoids. A free position setting would not solve the problem at all, because it still gives one line.

Two small helpers carry the geometry. GetStrikeSpacers takes the length and the line width and returns the distances at which lines are drawn: one entry for a single strike, two for a double. GetStrikeLine turns one distance into the two end points, using the same pair of GetNormalFromLine calls with the positive and negative spacer that both loops use now. The width calculation stays in the loops, because each loop hands the width to a different target anyway.

For the double case, I place the lines symmetrically around the present position, so the pair is centred where the single line sits. The offset is 1.5 times the line width on each side. The centres are then three widths apart, and since each line covers half a width on either side of its centre, two widths of clear space remain between them. Tying the gap to the width rather than to the length means the lines cannot merge whatever LINE_WIDTH_RATIO is, and they still scale with the quad because the width does.

Take a quad whose quad[0] to quad[2] length is 14. The present lines give a spacer of 14 times 0.4286, about 6.0, and one stroke. With DoubleStrike left false, the helper returns that single value from the same multiplication, so the end points, the line width and the stroke are the same as now. With DoubleStrike true, and supposing the ratio yields a width of 1, the helper returns about 4.5 and 7.5, and two strokes of width 1 are drawn with 2 units of space between them.

A quad of length 28 shows the scaling. Its centre is at about 12.0, and its width under the same supposed ratio is 2, so the two lines lie at about 9.0 and 15.0. Quads of different sizes in one annotation each get their own pair, because the spacers are computed per quad inside the loop. A quad of zero length gives zero width and zero offset, so both lines fall on the same place. That is no worse than the single degenerate line of today.

The bounding box needs no special handling. RebuildData takes it from the content builder with GetBoundingBox(0f) after the loop, so the second stroke is part of the content that is measured. Whether the outer line stays inside the quad depends on LINE_WIDTH_RATIO: the lower line's outer edge lies two widths below the centre at 0.4286 of the length, so it fits as long as the ratio is under roughly 0.21. That value still has to be checked, but a strike-out line is probably far thinner than that.

Translucent annotations work without extra care. RebuildData sets the graphics state once before the loop, and DrawNoApStream builds the alpha into the pen color, so both lines of a pair get the same opacity. Because there is always clear space between the two lines of a normal quad, they do not overlap and do not create a darker band.

The setter only stores the value. I do not call RebuildData from it, because the stored appearance is written as a whole and the annotation may still be only partly set up when a caller picks the style. Other code probably decides when a rebuild happens, so the property's comment says that the choice applies at the next rebuild or direct draw. I also do not write it to the dictionary, since that would put a private entry into saved files. The consequence is that a reopened annotation starts with false: its saved appearance still shows two lines until a rebuild, and then goes back to one unless the caller sets the property again. The comment has to say this too.

Existing callers are unaffected. Annotation.cs creates this class through its two internal constructors and identifies it by the name string, and neither the constructors nor NAME changes. The file's opening comment does have to change, because it says that one line is drawn through each quad, and because the two paths now share their line positions instead of only repeating them.

A test should pin the default first: one quad of length 14 must give a single move, line and stroke, with the spacer at about 6.0. With the option on, the same quad must give two strokes whose centres are three line widths apart and whose midpoint is the single line's position. The test that matters most compares the two paths: for the same quads and the same setting, the end points that RebuildData writes must equal those that DrawNoApStream passes to DrawLine. A rotated quad belongs in that comparison, since there the normal is not simply vertical.

@@ -1,9 +1,10 @@
 /*
  * Defines the strike-out text markup annotation: it sets the PDF subtype and subject, and draws
- * one line through each quadrilateral of marked text. RebuildData writes those lines into a form
- * object as the stored appearance. DrawNoApStream paints the same lines directly onto an
- * APDFGraphics target. Both read the color, opacity and quad point fields, so their geometry must
- * stay matched.
+ * one line, or two when DoubleStrike is set, through each quadrilateral of marked text.
+ * RebuildData writes those lines into a form object as the stored appearance. DrawNoApStream
+ * paints the same lines directly onto an APDFGraphics target. Both read the color, opacity and
+ * quad point fields, and both take the line positions from GetStrikeSpacers and GetStrikeLine, so
+ * their geometry stays matched.
  */
 using DradeZa.PDFTypes;
 using DradeZa.PDFTypes.Extended;
@@ -19,6 +20,15 @@
 	public class AnnotationStrikeOut : AnnotationTextMarkup
 	{
 		public const string NAME = "DradeZa.Annotations.AnnotationStrikeOut";
+
+		// Position of the strike (the middle of the pair for a double strike), relative to the
+		// quad[0]-quad[2] length.
+		private const float STRIKE_POSITION_RATIO = 0.4286f; //3/7
+		// Distance of each line of a double strike from that position, in line widths. This leaves
+		// two line widths of clear space between the lines.
+		private const float DOUBLE_STRIKE_OFFSET_RATIO = 1.5f;
+
+		private bool m_bDoubleStrike = false;
 
 		public override AnnotationTypeEnu TYPE {
 			get { return AnnotationTypeEnu.StrikeOut;}
@@ -36,6 +46,19 @@
 			get { return Color.Red;}	
 		}
 
+		/// <summary>
+		/// Draws two parallel lines through the marked text instead of one. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A change applies the next time the appearance is rebuilt or the annotation is drawn
+		/// directly. The value is not stored in the annotation dictionary, so an annotation read
+		/// from a file starts with false.
+		/// </remarks>
+		public bool DoubleStrike {
+			get { return m_bDoubleStrike;}
+			set { m_bDoubleStrike = value;}
+		}
+
 		public override void SetSubject ()
 		{
 			m_sSubject = Mirilix.Properties.Resources.MsgSubjectCrossOut;
@@ -48,6 +71,25 @@
 			// Subtype is assigned after the base defaults, so it replaces any Subtype value set
 			// there.
 			bmc["Subtype"] = new PDFName("StrikeOut", false);
+		}
+
+		// Returns the distance from the quad[3]-quad[2] edge for each line to draw through a quad.
+		private float[] GetStrikeSpacers(float pLength, float pWidth)
+		{
+			float fCenter = pLength * STRIKE_POSITION_RATIO;
+			if(!m_bDoubleStrike)
+				return new float[] { fCenter };
+
+			float fOffset = pWidth * DOUBLE_STRIKE_OFFSET_RATIO;
+			return new float[] { fCenter - fOffset, fCenter + fOffset };
+		}
+
+		// Gets the end points of the line that runs at the given distance from the
+		// quad[3]-quad[2] edge.
+		private static void GetStrikeLine(PointF[] pQuad, float pSpacer, out PointF pStart, out PointF pEnd)
+		{
+			pStart = GraphicUtil.GetNormalFromLine(pQuad[3], pQuad[2], pSpacer);
+			pEnd = GraphicUtil.GetNormalFromLine(pQuad[2], pQuad[3], -pSpacer);
 		}
 
 		protected override void RebuildData ()
@@ -79,18 +121,20 @@
 
 			foreach(PointF[] quad in m_oQuadPoints)
 			{
-				// Line width and offset both scale with the quad[0]–quad[2] length: for a length
-				// of 14, the spacer is 14 × 0.4286 ≈ 6.0, so larger quads get thicker,
+				// Line width and offsets all scale with the quad[0]-quad[2] length: for a length
+				// of 14, a single line has a spacer of about 6.0, so larger quads get thicker,
 				// proportionally placed lines.
 				float fLength = GraphicUtil.LineLength(quad[0], quad[2]);
 				float fWidth = fLength * LINE_WIDTH_RATIO;
-				float fSpacer = fLength * 0.4286f; //3/7
 				cb.SetLineWidth(fWidth);
-				PointF ptStart = GraphicUtil.GetNormalFromLine(quad[3], quad[2], fSpacer);
-				PointF ptEnd = GraphicUtil.GetNormalFromLine(quad[2], quad[3], -fSpacer);
-				cb.MoveTo(ptStart);
-				cb.LineTo(ptEnd);
-				cb.Stroke();
+				foreach(float fSpacer in GetStrikeSpacers(fLength, fWidth))
+				{
+					PointF ptStart, ptEnd;
+					GetStrikeLine(quad, fSpacer, out ptStart, out ptEnd);
+					cb.MoveTo(ptStart);
+					cb.LineTo(ptEnd);
+					cb.Stroke();
+				}
 			}
 
 			// The box is taken from the stroked content with a zero margin and stored with the
@@ -110,15 +154,17 @@
 
 			foreach(PointF[] quad in m_oQuadPoints)
 			{
-				// This repeats the RebuildData geometry, so direct drawing lines up with the
-				// stored appearance.
+				// This uses the same width and line positions as RebuildData, so direct drawing
+				// lines up with the stored appearance.
 				float fLength = GraphicUtil.LineLength(quad[0], quad[2]);
 				float fWidth = fLength * LINE_WIDTH_RATIO;
-				float fSpacer = fLength*0.4286f; //3/7
 				oPen.Width = fWidth;
-				PointF ptStart = GraphicUtil.GetNormalFromLine(quad[3], quad[2], fSpacer);
-				PointF ptEnd = GraphicUtil.GetNormalFromLine(quad[2], quad[3], -fSpacer);
-				g.DrawLine(oPen, ptStart, ptEnd);
+				foreach(float fSpacer in GetStrikeSpacers(fLength, fWidth))
+				{
+					PointF ptStart, ptEnd;
+					GetStrikeLine(quad, fSpacer, out ptStart, out ptEnd);
+					g.DrawLine(oPen, ptStart, ptEnd);
+				}
 			}
 			oPen.Dispose();
 		}
